The plugin puts a single entry in the menu, and its caption carries the name of the current company database. That caption is all a user can learn about the company they are working in, because clicking the entry only shows a fixed greeting. We want a second entry in the same menu that, when clicked, shows the company name, the database and the logged-in user in a message box. It should appear once however often the menu is set up, act once per click, and disappear with the first entry on removal. The existing entry keeps its caption and greeting.

The menu this class builds has exactly one entry. SetupMenuItems looks up the sub menu of 43564, checks whether BOY_MI1 exists there, and if not creates a string item captioned "My Menuitem for DB - " plus SboCompany.CompanyDB. MenuEvent has a single case for that same ID, which shows "Hello My first Plugin". So the class already holds a company object that knows where the user is logged in, but the only part of it that reaches the user is the database name in a caption.

That caption is also a weak place for the information. It is composed when the item is created, and the existence check means a later setup call leaves an existing item as it is. A message box filled at the moment of the click reads the values fresh, and it has room for more than one of them. Company name, database and user are the three facts that answer "where am I, and as whom", so I limit the box to those.

I want this on an entry of its own instead of changing what BOY_MI1 does. The greeting is present behaviour, and replacing its text would take something away from whoever uses it. Lengthening the existing caption with more values is the other option the code suggests, but a long menu caption reads badly and would still be fixed at creation time. A second string item under the same parent leaves the first one untouched.

The creation code is written for one item, with the ID spelled out in the existence check and again in UniqueID. Copying that block for a second item would give two nearly identical pieces that can drift apart, so I turn it into a private AddMenuItem that takes the sub menu, the ID and the caption, and call it twice. The existence check moves along with it and so applies to each ID separately. That matters when only the first entry is already there: BOY_MI1 is skipped and BOY_MI2 is still added, where a single check around both would leave the second one out.

The IDs now have to agree in setup, click handling and removal for two entries, so I give them names, GreetingMenuId and CompanyMenuId. They are constants because a switch case label needs one. The value of the first stays BOY_MI1, so anything that refers to the item by its ID keeps working, and the second follows the same pattern. The parent menu ID stays a literal, since this need does not touch it.

Both items go through the same creation parameters, including position 999 and the string type. I expect the host to treat such a high position as the end of the menu, which would put the new entry after the greeting because it is added second, but that is inferred and should be checked once in the running application. Nothing in the click handling depends on the order. One small side effect is that the greeting caption is now composed on every setup call, even when the item exists; that is only an extra read of CompanyDB.

For clicks, take an event with MenuUID "BOY_MI2" and BeforeAction false. Under the present switch no case matches and nothing is shown. With the new case, a session on database TESTDB as user manager, with company name Test Company, gets a box with three lines: "Company: Test Company", "Database: TESTDB" and "User: manager". The same event with BeforeAction true shows nothing, so one click gives one box. For "BOY_MI1" both passes behave as before: silence on the first, the greeting on the second.

The event filter needs no change. It registers the menu click event type as a whole and not per item, so clicks on the new entry should arrive at MenuEvent in the same way. The text of the box is built in a small private method next to the handler, which keeps the switch short, and it is shown with the same single-argument MessageBox call the greeting uses.

Removal has to follow, otherwise the new entry would stay in the menu after the plugin has cleaned up. At present it checks and removes only BOY_MI1. I loop over both IDs and keep the guard inside the loop, so each entry is removed if it is there and skipped if it is not. If only one of the two exists, that one still goes and the other causes no call to RemoveEx.

The tests load the plugin's assembly through typeof on the class, and since its name, its constructor and its public overrides keep their signatures, that still compiles. A test for this behaviour probably needs a stand-in for the application object. It should pin down that two setup calls leave one item per ID, that setup with BOY_MI1 already present adds just BOY_MI2, that the details box appears only on the after pass and holds all three values, and that removal clears both entries as well as a menu holding just one.

@@ -1,7 +1,8 @@
 /*
- * Adds a string menu entry under the host application's menu "43564", labelled with the current
- * company database, and shows a message box when it is clicked. The shared ID "BOY_MI1" ties
- * together menu creation, click handling and removal in RemoveMenuItems. Registering menu clicks
+ * Adds two string menu entries under the host application's menu "43564". The first is labelled
+ * with the current company database and shows a greeting when it is clicked, the second shows
+ * details of the current company. The shared menu IDs tie together menu creation, click handling
+ * and removal in RemoveMenuItems. Registering menu clicks
  * in the event filter is what lets MenuEvent see the click.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class MyPlugin : PluginAdapter
     {
+        // Setup, click handling and removal all have to use the same IDs.
+        private const string GreetingMenuId = "BOY_MI1";
+        private const string CompanyMenuId = "BOY_MI2";
+
         public MyPlugin()
         {
             ProductIdentifier = "BOY_TESTPLUGIN";
@@ -23,20 +28,25 @@
         {
             base.SetupMenuItems();
 
-            //Insert the new menu item into the sub menu of menu 43564
+            //Insert the new menu items into the sub menu of menu 43564
             Menus subMenus = SboApplication.Menus.Item("43564").SubMenus;
 
+            AddMenuItem(subMenus, GreetingMenuId, "My Menuitem for DB - " + SboCompany.CompanyDB);
+            AddMenuItem(subMenus, CompanyMenuId, "Company details");
+        }
 
+        private void AddMenuItem(Menus subMenus, string uniqueId, string label)
+        {
             // The existence check keeps repeated setup calls from adding a second entry with the
             // same ID.
-            if (!subMenus.Exists("BOY_MI1"))
+            if (!subMenus.Exists(uniqueId))
             {
 
 
                 MenuCreationParams createaction = (MenuCreationParams)SboApplication.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
-                createaction.String = "My Menuitem for DB - " + SboCompany.CompanyDB;
-                createaction.UniqueID = "BOY_MI1";
+                createaction.String = label;
+                createaction.UniqueID = uniqueId;
 
                 createaction.Position = 999;
                 createaction.Type = BoMenuType.mt_STRING;
@@ -61,7 +71,14 @@
 
             switch (pVal.MenuUID)
             {
-                case "BOY_MI1":
+                case CompanyMenuId:
+                    // As with the greeting below, only the after pass acts.
+                    if (!pVal.BeforeAction)
+                    {
+                        ShowCompanyDetails();
+                    }
+                    break;
+                case GreetingMenuId:
                     // Menu events arrive both before and after the action, so acting only on the
                     // after pass shows the message once per click.
                     if (!pVal.BeforeAction)
@@ -73,6 +90,16 @@
 
         }
 
+        // The values are read on each click, so the box shows the company as it is at that moment.
+        private void ShowCompanyDetails()
+        {
+            string details = "Company: " + SboCompany.CompanyName + "\n"
+                + "Database: " + SboCompany.CompanyDB + "\n"
+                + "User: " + SboCompany.UserName;
+
+            SboApplication.MessageBox(details);
+        }
+
         public override void RemoveMenuItems()
         {
 
@@ -81,12 +108,14 @@
 
             Menus subMenus = SboApplication.Menus.Item("43564").SubMenus;
 
-            // Removal is guarded so it does nothing when the entry was never created.
-            if (subMenus.Exists("BOY_MI1"))
+            // Each removal is guarded so it does nothing when that entry was never created.
+            foreach (string uniqueId in new[] { GreetingMenuId, CompanyMenuId })
             {
-                //unload the items
-                SboApplication.Menus.RemoveEx("BOY_MI1");
-
+                if (subMenus.Exists(uniqueId))
+                {
+                    //unload the items
+                    SboApplication.Menus.RemoveEx(uniqueId);
+                }
             }
         }
     }
